The loadingParts registry exposes one load and one destroy call per part, plus static fields, but nothing works by slot number, even though the parts are defined by their slot in partPosition. Code that only knows a slot has to map it to the right call by hand. There is also no reliable way to ask whether a part is currently shown: the city and garage fields are never filled, so checking them says nothing. I want slot-based load, unload and "is it loaded" calls with named slot numbers, so callers can use the slots directly.

Right now the registry is a set of ten named static methods. All but destroyTerrain are tied to a hard-coded index into partPosition: 0 for the city, 1 for the bridge, 2 for the terrain, 3 for the garage and 4 for the sell-cars part. The header comment lists these slot numbers, but they appear in code only as bare literals inside each method. A caller that thinks in slots, for example a trigger that knows which region the car is entering, cannot pass that slot to anything. It has to pick the matching named method itself.

Asking whether a part is present is worse. For terrain, bridge and sell-cars, the static field holds the instance, and Unity's overloaded null check makes `!terrain` a usable test. MobileCarController probably relies on exactly that with `!loadingParts.terrain`. For the city and garage, though, loadCity and loadGarage only switch the placeholder at the slot on. They never assign `city` or `garage`. Those fields therefore stay null, and `!city` is always true, even while the city is visibly shown. Anyone who copies the terrain pattern for the city gets a wrong answer.

I want three public entry points that take a slot number: one loads, one destroys, and one reports whether the part counts as loaded. I also want public constants naming the five slots, so nobody has to remember that 3 means the garage. The constants carry the same values the header lists, and the header gets a sentence that points to the new calls.

For load and destroy, I will dispatch with a switch over the slot constants to the existing named methods. I prefer this to moving the logic into the slot methods and making the named ones thin wrappers. The named methods are what callers and tests use today, and each has its own quirks that I do not want to disturb. destroyBridge and destroySellCarPart deactivate the placeholder as well as destroying the instance. destroyTerrain leaves the placeholder alone but calls Resources.UnloadUnusedAssets. The city and garage only toggle the placeholder. Routing through the named methods keeps every one of those behaviours exactly as it is. That is also why a single table of resource names per slot is the wrong fit: the five slots are not handled uniformly.

The query has to reflect how each part is really shown. For the city and garage, the honest signal is the placeholder itself, so the query returns `partPosition [slot].gameObject.activeSelf`. I use activeSelf rather than activeInHierarchy because loadCity and destroyCity change exactly that flag with SetActive. For bridge, terrain and sell-cars, it returns whether the static field compares unequal to null, which is the same Unity-aware test the load methods already use with `!bridge`. For the bridge I deliberately do not look at the placeholder. destroyBridge switches it off, but loadBridge never switches it back on, so the placeholder says nothing about whether a bridge instance exists.

Any other slot number throws an ArgumentOutOfRangeException that names the parameter and the value. Today there is no slot entry point at all. Indexing partPosition with 5 would throw IndexOutOfRangeException from deep inside a load method, and only if the array happens to be exactly five long. A clear exception at the boundary is better than silently doing nothing. I build it in one small private helper so the three switches share the message, and I write the type fully qualified because the file only imports UnityEngine. That saves adding a using line for one type.

While the three Resources-based loads are in front of me, I notice they repeat the same long Instantiate expression, differing only in the resource name. I pull that into a private helper that takes the resource name and the slot transform and returns the GameObject. Each load method still reads its own `pos` first, still checks its own field, and still assigns the field, so the order of evaluation and the exceptions for a missing partPosition stay where they are. The helper changes nothing observable. The Instantiate call, the Resources.Load with typeof(GameObject), and the rotation built with Quaternion.Euler from pos.eulerAngles are the same expression as before.

One edge case needs to be stated, not fixed. Destroy in Unity is deferred to the end of the current frame. Immediately after destroyTerrain, in the same frame, `terrain != null` is still true, so the query reports the terrain as loaded until the frame ends. The load methods already share that behaviour, since `!terrain` is false in the same frame too. I document it in the summary of the query rather than tracking pending destroys separately, which would drift from what the load guards see.

Here are two examples. Suppose partPosition is set up as Scene does it and nothing has been loaded. Under the present code, a caller that wants to know if the city is shown has nothing to go on: `loadingParts.city` is null, so `!city` is true whether or not the placeholder is active. With the new query, `isPartLoaded(citySlot)` returns the placeholder's activeSelf. Right after `destroyCity` that is false, and after `loadCity` it is true. Second, `loadPart(terrainSlot)` calls loadTerrain and instantiates the "scene" prefab at partPosition[2], just like `loadTerrain()`. After that, `isPartLoaded(terrainSlot)` is true. `loadPart(7)` throws ArgumentOutOfRangeException with the value 7.

Nothing existing is renamed, and every named method keeps its signature and behaviour. isEmpty is untouched. The calls in JobTests, MobileCarController and TrafficControl all compile and behave as before. The new constants are public const ints, which cannot clash with the existing static string fields, whose names end in S rather than Slot.

A test should pin down a few things. For each slot constant, loadPart followed by isPartLoaded is true. For the three prefab parts, destroyPart followed by a frame makes isPartLoaded false. For the city and garage, the query follows the placeholder, and destroyPart makes it false immediately, since SetActive is not deferred. An out-of-range slot such as -1 or 5 throws ArgumentOutOfRangeException. It would also be worth asserting that loadPart(bridgeSlot) places the bridge at partPosition[1], as the existing assertion does for loadBridge, to prove the dispatch maps slot numbers to the right parts.

@@ -3,7 +3,9 @@
  * 0 city, 1 bridge, 2 terrain, 3 garage, 4 sell-cars. Terrain, bridge and sell-cars are loaded
  * from Resources by name and instantiated at their slot's position and rotation, and the static
  * field guards against a second copy. partPosition must hold at least five transforms before any
- * load or destroy call.
+ * load or destroy call. Callers that only know a slot number can use loadPart, destroyPart and
+ * isPartLoaded with the slot constants; isPartLoaded follows the placeholder for city and garage,
+ * whose static fields are never filled.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	static string sellCarsS = "sellCars";
 
 		public static Transform[] partPosition;
+	// Slot numbers into partPosition, for the slot-based calls below.
+	public const int citySlot = 0;
+	public const int bridgeSlot = 1;
+	public const int terrainSlot = 2;
+	public const int garageSlot = 3;
+	public const int sellCarsSlot = 4;
 	// Use this for initialization
 	void Start () {
 	}
@@ -47,7 +55,7 @@
 		if (!terrain) {
 			// After Destroy, Unity reports the field as null, so a later load creates a fresh
 			// copy.
-			terrain = (GameObject)Instantiate( Resources.Load(terrainS,typeof(GameObject)), pos.position, Quaternion.Euler (pos.eulerAngles));
+			terrain = spawnPart (terrainS, pos);
 		}
 	}
 	public static void destroyTerrain(){
@@ -72,7 +80,7 @@
 	public static void loadBridge(){
 		Transform pos = partPosition [1];
 		if (!bridge) {
-		 bridge = (GameObject)Instantiate( Resources.Load(bridgeS,typeof(GameObject)), pos.position, Quaternion.Euler (pos.eulerAngles));
+		 bridge = spawnPart (bridgeS, pos);
 		}
 	}
 	public static void destroyBridge(){
@@ -87,7 +95,7 @@
 	public static void loadSellCarPart(){
 		Transform pos = partPosition [4];
 		if (!sellCarPart) {
-			sellCarPart = (GameObject)Instantiate( Resources.Load(sellCarsS,typeof(GameObject)), pos.position, Quaternion.Euler (pos.eulerAngles));
+			sellCarPart = spawnPart (sellCarsS, pos);
 		}
 	}
 	public static void destroySellCarPart(){
@@ -98,6 +106,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the part of the given slot through its named load call. Throws for a number that
+	/// is not one of the slot constants.
+	/// </summary>
+	public static void loadPart(int slot){
+		switch (slot) {
+		case citySlot: loadCity (); break;
+		case bridgeSlot: loadBridge (); break;
+		case terrainSlot: loadTerrain (); break;
+		case garageSlot: loadGarage (); break;
+		case sellCarsSlot: loadSellCarPart (); break;
+		default: throw noSuchSlot (slot);
+		}
+	}
+
+	public static void destroyPart(int slot){
+		switch (slot) {
+		case citySlot: destroyCity (); break;
+		case bridgeSlot: destroyBridge (); break;
+		case terrainSlot: destroyTerrain (); break;
+		case garageSlot: destroyGarage (); break;
+		case sellCarsSlot: destroySellCarPart (); break;
+		default: throw noSuchSlot (slot);
+		}
+	}
+
+	/// <summary>
+	/// City and garage count as loaded while their placeholder is active; the other parts while
+	/// their instance is alive. Destroy takes effect at the end of the frame, so a part destroyed
+	/// this frame still counts as loaded until then.
+	/// </summary>
+	public static bool isPartLoaded(int slot){
+		switch (slot) {
+		case citySlot:
+		case garageSlot:
+			return partPosition [slot].gameObject.activeSelf;
+		case bridgeSlot:
+			return bridge != null;
+		case terrainSlot:
+			return terrain != null;
+		case sellCarsSlot:
+			return sellCarPart != null;
+		default:
+			throw noSuchSlot (slot);
+		}
+	}
+
+	// Instantiates the Resources prefab named resourceName at the position and rotation of the
+	// slot transform pos.
+	static GameObject spawnPart(string resourceName, Transform pos){
+		return (GameObject)Instantiate( Resources.Load(resourceName,typeof(GameObject)), pos.position, Quaternion.Euler (pos.eulerAngles));
+	}
+
+	static System.ArgumentOutOfRangeException noSuchSlot(int slot){
+		return new System.ArgumentOutOfRangeException ("slot", slot, "partPosition has no part in slot " + slot);
+	}
+
 	public static bool isEmpty(Vector3 c,Vector3 d,Vector3 eul){
 		// CheckBox takes half extents, so d is the full size: d (4,2,6) tests half extents
 		// (2,1,3). A true result from isEmpty means no collider overlaps.
